Battle sides, report titles, report subtitles, resources and robbery status are separate sets of values, and nothing says which belong together. Each screen that shows a battle report has to work the pairing out itself, and a wrong pick still compiles. We want one shared answer: given a side, whether that side won, and the mine fought over, return the matching title, subtitle, mine resource and robbery status, and the same report as the opponent sees it. Where nothing matches, the answer should be the "none" value. All existing names and numbers must stay unchanged.

The enums involved in a battle report are plain value lists today. ESide has eDefenseSide at 70034 and eAttackSide at 70033. EIntelligenceTitle has members such as eDefenseSucceed at 100307 and eDefenseFailure at 100308. EIntelligenceSubTitle has eAttackGoldMine at 100309 and eAttackGemMine at 100310, EResType has the mines at 9004 and 9005, and EResStatus has eRob and eRobed. The names clearly belong to one another, but only a human reader can see that. No declaration turns a side and an outcome into a title.

The cause is that every title folds two facts into one member, side and outcome, and every subtitle folds side and mine. Anything that holds the facts separately has to unfold them again. Code that draws a report probably does this with its own conditionals, and the likeliest slip is choosing an attack member for a defender. The compiler cannot catch that, because both members have the same type.

Arithmetic on the numbers is tempting and I reject it. The two sides are one apart in the opposite order to their listing, and the existing remark above EResType says 9003 is skipped, so getting from a mine to its resource by subtraction would rest on an accident of numbering. The header comment already says the values must stay put, but it promises nothing about the distances between them. Naming both ends of each pairing costs a few more lines and stays right whatever the numbers are.

I put each lookup directly beneath the enum it returns. GetReportTitle sits under EIntelligenceTitle, GetReportSubTitle under EIntelligenceSubTitle, GetMineRes under EResType and GetResStatus under EResStatus. Anyone who later adds a member then has the mapping that must learn about it right there. One large helper at the bottom would be shorter to find but easier to forget. They are extension methods because C# enums cannot carry methods, and side.GetReportTitle(isWin) reads naturally at a call site.

The meaning of the outcome flag needs settling, since it could be "the attacker won" or "this side won". I choose the second. The titles speak from the reader's own position: eDefenseFailure is what a defender sees after losing. With isWin tied to the given side, a won defense gives eDefenseSucceed and a lost one gives eDefenseFailure, with no inversion for the caller to remember. The comment on GetReportTitle says so, because a bare bool cannot.

The subtitle depends on side and mine but not on the outcome, so it takes no flag. It first switches on the mine and then lets a small private method choose between the attacking and the defending wording. Nesting one switch inside the other would repeat the side handling for each mine, and a third mine would mean copying it again. With PickBySide, a new mine is one more case naming its two subtitles.

Robbery status is the one mapping where both side and outcome decide whether there is anything to show at all. An attacker who wins has robbed, so the answer is eRob. A defender who loses has been robbed, so the answer is eRobed. In the other two combinations nobody takes anything, and the honest answer is eNone. Returning eRob for every attacker would put a robbery label on a failed raid. I am reading this from the member names, so it is worth checking against how the screens use the status now.

On top of the lookups I want one object that answers for a whole report, because a screen needs all four values together and they must agree. BattleReportCaption takes the side, the outcome and the mine, and fills Title, SubTitle, MineRes and ResStatus in its constructor. Every field is readonly, so a caption cannot end up half changed, with the title of one battle beside the subtitle of another. The single lookups stay public for code that needs only one value.

ForOpponent gives the other player's view. It swaps the side through GetOpponent and negates the outcome while keeping the mine. This is where tying isWin to the side pays off: both facts flip together, and the opposite caption comes from the same rules rather than from a second table that could drift. Calling it twice on a caption for a real side leads back to an equal set of values.

Take a defender who loses a gold mine. At present the side, the loss and eGoldMine at 9004 lead nowhere by themselves, and the caller must know to pick 100308. With the new type, the caption holds eDefenseFailure (100308), eGoldMineAttacked, eGold and eRobed (70036). Its ForOpponent holds eAttackSucceed, eAttackGoldMine (100309), eGold and eRob (70035). For a defender who holds a gem mine, the values are eDefenseSucceed (100307), eGemMineAttacked, eGem and a status of eNone.

Inputs that do not describe a report must not blow up a screen. ESide.eNone, or a number cast to ESide that names no member, yields eNone for title, subtitle and status. A resource that is not a mine, such as eGold itself, yields eNone for both the subtitle and the mine's resource. I prefer this to an exception because each of these enums already has an eNone to say exactly that. The title does not depend on the mine, so an odd mine still leaves a correct title, and MineRes does not depend on the side, so it is filled even when the side is eNone.

Nothing that exists has to move. Member names and numbers stay as they are, which matters because the header ties the file to fixed number blocks, and those numbers are probably used as text ids and perhaps sent by a server. Enums outside the report group are untouched: the dott window's check of its state against EDottState.eLose gets what it gets now. The one wider effect is that the new methods appear on ESide and EResType wherever this namespace is imported, so a same-named extension elsewhere is worth a quick search.

The header comment describes the contents as enums plus contracts for tab content and role-list refresh. That becomes incomplete once lookups live here too, so it has to mention them. The sentence about the number blocks keeps its content and is only wrapped differently. I keep to switch statements, readonly fields and simple extension methods, since a Unity project may well be built with an older C# compiler and nothing here needs newer syntax.

Tests should pin the pairings by name. All four side and outcome combinations belong in a table for the title and for the status, with the two eNone statuses included, and all four side and mine combinations in one for the subtitle. Beyond that I would check that eGold passed as a mine gives eNone, that an eNone side gives an eNone title whichever way the flag is set, and that ForOpponent on a lost defense matches a caption built directly for a won attack. That last case covers the flip of side and outcome together.

@@ -1,7 +1,8 @@
 /*
  * UI enums for tabs, lists, battle sides and reports, resources, message boxes and reminders, plus
- * contracts for tab content and role-list refresh. Many members carry fixed numbers from the 70000
- * and 100000 blocks, so their values, not their order, must stay put.
+ * contracts for tab content and role-list refresh, and the lookups that tie a battle side, its
+ * outcome and the mine fought over to the matching report members. Many members carry fixed
+ * numbers from the 70000 and 100000 blocks, so their values, not their order, must stay put.
  */
 namespace Welvavex.Logic.UI.Frame
 {
@@ -29,6 +30,25 @@
         eAttackSide = 70033,
     }
 
+    public static class SideLookup
+    {
+        /// <summary>
+        /// The side across the field; eNone has no opponent and stays eNone.
+        /// </summary>
+        public static ESide GetOpponent(this ESide side)
+        {
+            switch (side)
+            {
+                case ESide.eAttackSide:
+                    return ESide.eDefenseSide;
+                case ESide.eDefenseSide:
+                    return ESide.eAttackSide;
+                default:
+                    return ESide.eNone;
+            }
+        }
+    }
+
     public enum EIntelligenceTitle
     {
         eNone = 0,
@@ -36,6 +56,25 @@
         eAttackFailure = 100306,
         eDefenseSucceed = 100307,
         eDefenseFailure = 100308,
+    }
+
+    public static class IntelligenceTitleLookup
+    {
+        /// <summary>
+        /// isWin is seen from the given side: a defender who holds the mine has won.
+        /// </summary>
+        public static EIntelligenceTitle GetReportTitle(this ESide side, bool isWin)
+        {
+            switch (side)
+            {
+                case ESide.eAttackSide:
+                    return isWin ? EIntelligenceTitle.eAttackSucceed : EIntelligenceTitle.eAttackFailure;
+                case ESide.eDefenseSide:
+                    return isWin ? EIntelligenceTitle.eDefenseSucceed : EIntelligenceTitle.eDefenseFailure;
+                default:
+                    return EIntelligenceTitle.eNone;
+            }
+        }
     }
 
 
@@ -48,6 +87,38 @@
     eAttackGemMine = 100310,
 }
 
+public static class IntelligenceSubTitleLookup
+{
+    /// <summary>
+    /// Only eGoldMine and eGemMine have a subtitle; any other resource gives eNone.
+    /// </summary>
+    public static EIntelligenceSubTitle GetReportSubTitle(this ESide side, EResType mine)
+    {
+        switch (mine)
+        {
+            case EResType.eGoldMine:
+                return PickBySide(side, EIntelligenceSubTitle.eAttackGoldMine, EIntelligenceSubTitle.eGoldMineAttacked);
+            case EResType.eGemMine:
+                return PickBySide(side, EIntelligenceSubTitle.eAttackGemMine, EIntelligenceSubTitle.eGemMineAttacked);
+            default:
+                return EIntelligenceSubTitle.eNone;
+        }
+    }
+
+    private static EIntelligenceSubTitle PickBySide(ESide side, EIntelligenceSubTitle attack, EIntelligenceSubTitle defense)
+    {
+        switch (side)
+        {
+            case ESide.eAttackSide:
+                return attack;
+            case ESide.eDefenseSide:
+                return defense;
+            default:
+                return EIntelligenceSubTitle.eNone;
+        }
+    }
+}
+
 /// <summary>
 /// 9003 is skipped, so eGoldMine is 9004 and eGemMine 9005.
 /// </summary>
@@ -60,12 +131,47 @@
     eGemMine = 9005,
 }
 
+public static class ResTypeLookup
+{
+    /// <summary>
+    /// The resource a mine holds; anything that is not a mine gives eNone.
+    /// </summary>
+    public static EResType GetMineRes(this EResType mine)
+    {
+        switch (mine)
+        {
+            case EResType.eGoldMine:
+                return EResType.eGold;
+            case EResType.eGemMine:
+                return EResType.eGem;
+            default:
+                return EResType.eNone;
+        }
+    }
+}
+
 
     public enum EResStatus
     {
         eNone = 0,
         eRob = 70035,
         eRobed = 70036,
+    }
+
+    public static class ResStatusLookup
+    {
+        /// <summary>
+        /// Resources change hands only when the attack succeeds, so a beaten attacker and a
+        /// defender who holds both get eNone.
+        /// </summary>
+        public static EResStatus GetResStatus(this ESide side, bool isWin)
+        {
+            if (side == ESide.eAttackSide && isWin)
+                return EResStatus.eRob;
+            if (side == ESide.eDefenseSide && !isWin)
+                return EResStatus.eRobed;
+            return EResStatus.eNone;
+        }
     }
 
     /// <summary>
@@ -208,4 +314,36 @@
         /// </summary>
         void OnSortCardListEnd(ref System.Collections.Generic.List<Welvavex.Logic.UData.RoleData> rdList);
     }
-}
+
+
+    /// <summary>
+    /// Everything one side's battle report shows, worked out once from the side, its outcome and
+    /// the mine. MineRes depends on the mine alone, not on who won.
+    /// </summary>
+    public class BattleReportCaption
+    {
+        public readonly ESide Side;
+        public readonly bool IsWin;
+        public readonly EResType Mine;
+        public readonly EIntelligenceTitle Title;
+        public readonly EIntelligenceSubTitle SubTitle;
+        public readonly EResType MineRes;
+        public readonly EResStatus ResStatus;
+
+        public BattleReportCaption(ESide side, bool isWin, EResType mine)
+        {
+            Side = side;
+            IsWin = isWin;
+            Mine = mine;
+            Title = side.GetReportTitle(isWin);
+            SubTitle = side.GetReportSubTitle(mine);
+            MineRes = mine.GetMineRes();
+            ResStatus = side.GetResStatus(isWin);
+        }
+
+        public BattleReportCaption ForOpponent()
+        {
+            return new BattleReportCaption(Side.GetOpponent(), !IsWin, Mine);
+        }
+    }
+}
